Processing a class's feedback notifications costs more than it should. Every entry in the response is compared against every class subscription, even when an earlier entry had the same content unit or a match has already turned up, and all this happens inside the response callback. Opening a notification has a similar problem: the search for its lesson and activity set walks back through the current course at every step. Both should do only the work the answer needs, so long feedback lists and large courses stay smooth. The notifications kept, their order, the reported unread count and the activity launched must stay as they are.

When the response arrives, the callback selects the elements of the result array, copies them into a list and turns each into a NotificationVO. It then decides whether to keep the entry by counting the subscriptions whose ExternalId contains the entry's contentUnitId and comparing that count with zero. The count is never used as a number. The question is only whether one match exists, yet Count walks the whole subscription list every time, and its lambda captures notificationVO, so each entry also costs a closure and a delegate.

The second source of waste is repetition across entries. Feedback for one class probably falls into a handful of content units, because a student gets several marked activities from the same book. The subscription list is fetched once before the loop, so the answer for a given contentUnitId cannot differ between two entries of the same response, and working it out again gains nothing.

Take three subscriptions with the ExternalIds "A-U1", "B-U3" and "C-U4", and four entries with the content units "U1", "U1", "U2", "U1". Today that makes twelve substring tests, three for each entry. If the search stops at its first match and each unit is decided once, "U1" costs one test and "U2" costs three, so four in all. Both ways the three "U1" entries are added in response order and the "U2" entry is dropped.

I put the decision in a small private method that receives the id, the subscriptions and a dictionary of units already decided. The dictionary lives for one response only. Keeping it on the proxy would save a little more, but the subscriptions of the current class can change between loads, and then I would have to know when to empty it. A plain loop suits the method better than Any with a lambda: a lambda capturing the id parameter would allocate its closure on every call, including the calls the dictionary answers straight away.

A dictionary refuses a null key, so entries without a contentUnitId need thought. With no subscriptions, Count returns zero without running its predicate, and such an entry is quietly dropped. I keep that by returning false for an empty subscription list before touching the dictionary. With at least one subscription, passing null to Contains already throws ArgumentNullException, and the dictionary lookup throws the same type, so the failure does not turn into something else.

Stopping early has one visible consequence. If a subscription with a null ExternalId sits behind a matching one, Count reaches it today and the callback fails; the new search no longer gets that far. I accept this, since the launch method already takes the first subscription that contains the unit and ignores the rest. A null ExternalId in front of the match still fails as before.

I also considered reading contentUnitId from the raw token and building a NotificationVO only for entries that pass. That might save more when many entries are dropped, but the converter matches property names more loosely than a plain token lookup, and a malformed entry for another unit would stop raising an error. I leave the conversion where it is. The intermediate list of tokens can go, though: it is only walked once, and the loop can take the tokens straight from SelectTokens.

Launching has its own version of the problem. Inside the activation callback, each loop condition and each comparison starts again from CourseProxy.instance and goes through CurrentCourse and Lessons, then indexes the same lesson and activity set. The proxy accessor is probably more than a field read, as it has to find or create the proxy. For a graded notification whose lesson is eighth in the course and whose activity set is third in that lesson, that is twenty-five trips through the accessor: sixteen over the lessons, six over the activity sets, and three to store the lesson, mark the set and launch it.

Reading Lessons once at the start of the callback brings that down to one, with the lesson and the activity set held in locals. The read has to stay inside the callback, because activation is what makes the right course current. The containment tests, the order of the search and the return after the first hit all stay. The one thing to check is that UpdateActivityMarkedStatus does not replace the course objects, as the launch now uses the activity set found before that call; I expect it only records progress.

Tests should pin down the results rather than the savings: repeated and mixed content units keep the same entries in the same order, a unit matching only the last subscription is kept, an empty subscription list drops everything, including an entry with no unit id, and a second load still appends to what the list holds. For launching, a course with two lessons that both match should still open the first matching activity set and leave currentLesson on its lesson. The results screen uses currentLesson afterwards to open the units, so that assignment matters as much as the launch.

@@ -86,7 +86,11 @@
                     }
 
                     // Each element of the result array becomes one NotificationVO.
-                    List<JToken> notifications = data.SelectTokens("$.result[*]").ToList();
+                    IEnumerable<JToken> notifications = data.SelectTokens("$.result[*]");
+                    // Many entries share a content unit, so the outcome for each unit is remembered
+                    // while this response is processed. It is not kept longer, because the class
+                    // subscriptions can differ at the next load.
+                    Dictionary<string, bool> knownUnits = new Dictionary<string, bool>();
                     List<SubscriptionVO> subscriptions = SubscriptionProxy.instance.GetCurrentClassSubscriptions();
 
                     foreach (JToken notification in notifications)
@@ -94,7 +98,7 @@
                         NotificationVO notificationVO = notification.ToObject<NotificationVO>();
                         // Kept only if some class subscription's ExternalId contains the content
                         // unit id as a substring, matched by containment rather than equality.
-                        if (subscriptions.Count(s => s.ExternalId.Contains(notificationVO.contentUnitId)) != 0)
+                        if (IsSubscribedUnit(notificationVO.contentUnitId, subscriptions, knownUnits))
                         {
                             // Entries are appended to what the list already holds, so earlier
                             // results stay unless ClearNotifications runs first.
@@ -119,6 +123,34 @@
         }
 
         /// <summary>
+        /// Tells whether the ExternalId of some subscription contains the content unit id. The
+        /// search stops at the first match, and its outcome is stored in knownUnits, so further
+        /// entries of the same unit do not search again.
+        /// </summary>
+        private static bool IsSubscribedUnit(string contentUnitId, List<SubscriptionVO> subscriptions, Dictionary<string, bool> knownUnits)
+        {
+            // Without subscriptions nothing can match, not even an entry that has no unit id,
+            // which the dictionary would refuse as a key.
+            if (subscriptions.Count == 0)
+            {
+                return false;
+            }
+
+            bool isSubscribed;
+            if (!knownUnits.TryGetValue(contentUnitId, out isSubscribed))
+            {
+                for (int i = 0; i < subscriptions.Count && !isSubscribed; i++)
+                {
+                    isSubscribed = subscriptions[i].ExternalId.Contains(contentUnitId);
+                }
+
+                knownUnits.Add(contentUnitId, isSubscribed);
+            }
+
+            return isSubscribed;
+        }
+
+        /// <summary>
         /// Counts notifications that are graded (isGraded equal to 2) and not yet viewed. For
         /// example, isGraded 2, 2, 1 with isViewed false, true, false gives 1.
         /// </summary>
@@ -149,25 +181,33 @@
                 {
                     SubscriptionProxy.instance.SetActiveSubscription(subscriptions[i], (success) =>
                     {
-                        for (int j = 0; j < CourseProxy.instance.CurrentCourse.Lessons.Count; j++)
+                        // Read once per launch, and only here, since activation decides which
+                        // course is current.
+                        var lessons = CourseProxy.instance.CurrentCourse.Lessons;
+
+                        for (int j = 0; j < lessons.Count; j++)
                         {
-                            if (CourseProxy.instance.CurrentCourse.Lessons[j].lessonID.Contains(notificationVO.lessonRefId))
+                            LessonVO lesson = lessons[j];
+
+                            if (lesson.lessonID.Contains(notificationVO.lessonRefId))
                             {
-                                for (int k = 0; k < CourseProxy.instance.CurrentCourse.Lessons[j].activitySets.Count; k++)
+                                for (int k = 0; k < lesson.activitySets.Count; k++)
                                 {
-                                    if (CourseProxy.instance.CurrentCourse.Lessons[j].activitySets[k].ActivitySetID.Contains(notificationVO.activitySetId))
+                                    var activitySet = lesson.activitySets[k];
+
+                                    if (activitySet.ActivitySetID.Contains(notificationVO.activitySetId))
                                     {
-                                        currentLesson = CourseProxy.instance.CurrentCourse.Lessons[j];
+                                        currentLesson = lesson;
 
                                         if (notificationVO.IsGraded())
                                         {
-                                            StudentProgressProxy.instance.UpdateActivityMarkedStatus(CourseProxy.instance.CurrentCourse.Lessons[j].activitySets[k].ActivitySetID, notificationVO.IsGraded());
+                                            StudentProgressProxy.instance.UpdateActivityMarkedStatus(activitySet.ActivitySetID, notificationVO.IsGraded());
                                         }
 
                                         // Only the first matching activity set is launched, in
                                         // student review mode with the result control bar overlay;
                                         // the return ends both loops.
-                                        StudentModuleProxy.instance.LaunchActivity(CourseProxy.instance.CurrentCourse.Lessons[j].activitySets[k], typeof(OverlayActivityResultControlbar), ViewMode.StudentReview);
+                                        StudentModuleProxy.instance.LaunchActivity(activitySet, typeof(OverlayActivityResultControlbar), ViewMode.StudentReview);
                                         return;
                                     }
                                 }
